In the arena pet details popup, every skill tooltip disappears after the same fixed HideTime, whether its explanation is a few words or a full paragraph. Long explanations can vanish before a player finishes reading them, while raising HideTime makes the short ones linger. A tooltip should stay open longer when its explanation is long, up to a sensible limit, and short ones should keep today's timing. Color codes in the text should not count towards its length. Designers need to tune this in the inspector and be able to switch it off. Tooltip texts must not change.

The hide logic is one comparison in Update: the elapsed seconds in fTimerForHide are checked against HideTime, and CloseSkillBtn runs once they exceed it. HideTime is a public field that starts at 3. Nothing in that check knows what the tooltip says, so a one-line notice and a dense skill description get exactly the same time on screen.

The text itself is written in four spots inside the slot branches: the primary skill, the secondary skill, the empty secondary slot, and the shared text for the remaining slots. Each assigns the explanation straight into a UILabel and moves on. The length is known at those moments and then forgotten, which is the real cause of the problem: the timer has no input it could use to treat a long text differently.

Raising HideTime alone is the obvious cheap answer, and I reject it. It trades one annoyance for another, because a short notice would then hang around as long as the longest description needs. What I want is HideTime as the guaranteed minimum, with additional seconds earned only by text that goes past a comfortable length.

I settle on three inspector settings beside HideTime. HideTimeFreeLetters, 40 by default, is how much text the base time covers. HideTimePerLetter, 0.05 by default, is the reward for each further letter. HideTimeExtraMax, 7 by default, caps the reward. Setting HideTimePerLetter to zero gives every tooltip plain HideTime again, so no separate on/off flag is needed.

I keep the extra seconds in their own private field, fHideTimeExtra, rather than storing a finished total. Update then compares against HideTime plus that field. This way HideTime is still read every frame, as it is now, so a value changed in the inspector while a tooltip is open still takes effect. It also keeps the cap easy to explain: it limits only what is added, and can never shorten the base time.

Some numbers make the effect concrete. Take an explanation of 120 visible letters. Today it is hidden on the first frame after more than 3 seconds. With the defaults, 80 letters are past the free 40, which earns 4 seconds, so the tooltip hides once more than 7 seconds have accumulated. An explanation of 30 letters earns nothing and keeps the 3 seconds it has today.

The upper end matters too. A text of 400 letters would earn 18 seconds by the plain multiplication, which is too long for something floating over the popup. The cap brings that down to 7, for 10 seconds in total. At exactly 40 letters the surplus is zero, and the forty-first letter is the first one that buys any time.

Counting raw characters would be wrong for these labels. The game's labels are NGUI ones, and their texts may carry color markup such as a hex code in brackets that the player never sees as letters. NGUITools.StripSymbols removes that markup, so I measure the stripped string and still hand the untouched one to the label. Spaces and line breaks do count, which is acceptable for an estimate of reading time. A null or empty explanation returns zero before anything is measured.

Measuring at each of the four spots would mean four more copies of the same call next to lines that are already nearly identical. The repeated lines toggle the skill and none children and fill the labels, differing only in the strings. I therefore put the writing and the measuring together in two small private methods, one for the skill side and one for the none side. Any text that goes through them gets a matching display time, and nobody can update one without the other.

Those methods must reproduce what the branches do now. The skill side activates skill, deactivates none, and sets Title, Explain and Label; the none side does the reverse and sets only its Explain. The label text differs between cases, an empty string for real skills and a single space for the shared slots, so it is a parameter instead of something I normalize. The localized entry for the empty secondary slot stays heroInfo 95.

Resetting belongs in CloseSkillBtn, where fTimerForHide already goes back to zero. Clearing fHideTimeExtra there means a long description cannot leave its bonus behind for the next tooltip. It also covers any tooltip that opens without text being written through the new methods, which is probably possible for a first slot with no primary skill: it simply gets HideTime. The order matters, because the reset has to happen before the new text is measured; the existing comment on the timer, which promises each newly opened tooltip its full time, suggests that closing already comes first.

Nothing changes for the rest of the program at the call level. The arena popup calls Init with the pet row and the team node, and UIController calls SelectCloseBtn when the popup goes away; both keep their signatures. HideTime keeps its name, type and default, so values saved on the prefab still apply. Prefabs saved before the new fields exist pick up the initial values from the class, which means the longer display is active without anybody touching the assets.

Three comments become inaccurate and need to follow the behavior: the file header, which says the tooltip hides after HideTime seconds; the summary on fTimerForHide, which promises the full HideTime; and the remark in Update, which names 3 seconds as the moment of hiding. I reword them so that they describe a base time with an optional addition.

A test should pin the boundaries more than the middle. With the defaults, texts of 40 and 41 visible letters should give 0 and 0.05 extra seconds, 180 letters should land on 7, and anything longer should stay there. A text wrapped in a color code should give the same result as the bare text. Opening a long description and then a short one should leave the short one with 3 seconds. Finally, with HideTimePerLetter at zero every tooltip should hide just as it does today. The default numbers are my estimate of a comfortable reading pace, and they probably deserve a look on a device with the real texts.

@@ -3,8 +3,9 @@
  * node, then fills in the name, level, upgrade step, combat stats from the pet table, skill icons
  * and a model. Skill tooltips are separate prefab instances, one per skill slot: two below the
  * awaken grade and four at or above it. OpenSkillBtn shows the tooltip for the clicked slot and
- * arms a timer, which Update uses to hide it after HideTime seconds. CloseSkillBtn hides all of
- * them. Init must run before any button handler, because the handlers index SkillPopup.
+ * arms a timer, which Update uses to hide it after HideTime seconds, or later when the explanation
+ * is long. CloseSkillBtn hides all of them. Init must run before any button handler, because the
+ * handlers index SkillPopup.
  */
 using UnityEngine;
 using ServerCommon;
@@ -34,10 +35,30 @@
 	private bool bActive;
 	/// <summary>
 	/// Counts seconds while bActive is set; CloseSkillBtn resets it to zero, so each newly opened
-	/// tooltip gets the full HideTime.
+	/// tooltip gets its full display time.
 	/// </summary>
 	private float fTimerForHide;
+	/// <summary>
+	/// Seconds that every tooltip stays open, however short its explanation is.
+	/// </summary>
 	public float HideTime = 3;
+	/// <summary>
+	/// Number of visible letters that HideTime alone covers; only letters past it add time.
+	/// </summary>
+	public int HideTimeFreeLetters = 40;
+	/// <summary>
+	/// Seconds added for each letter past HideTimeFreeLetters; zero gives every tooltip the plain
+	/// HideTime.
+	/// </summary>
+	public float HideTimePerLetter = 0.05f;
+	/// <summary>
+	/// Upper limit of the added seconds; HideTime itself is not limited by it.
+	/// </summary>
+	public float HideTimeExtraMax = 7;
+	/// <summary>
+	/// Seconds added to HideTime for the tooltip that is open now; CloseSkillBtn resets it to zero.
+	/// </summary>
+	private float fHideTimeExtra;
 	private Popup Popup;                // 부모 팝업
 	
 	// 공통 저장
@@ -105,9 +126,9 @@
 		if(bActive)
 		{
 			fTimerForHide += Time.deltaTime;
-			// With HideTime at 3, an open tooltip hides on the first frame after more than 3
-			// seconds have accumulated.
-			if(fTimerForHide > HideTime)
+			// With HideTime at 3, a tooltip with a short explanation hides on the first frame after
+			// more than 3 seconds have accumulated; a long explanation adds fHideTimeExtra to that.
+			if(fTimerForHide > HideTime + fHideTimeExtra)
 			{
 				CloseSkillBtn();
 			}
@@ -248,12 +269,7 @@
 				// 스킬
 				PetAbilityPrime tempP = TableManagerCS.instance.PetAbilitiesTable.GetPetAbilityPrime(petBases.skillprimary);
 				
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill").gameObject.SetActive(true);
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/none").gameObject.SetActive(false);
-				
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill/Title").GetComponent<UILabel>().text = tempP.title;
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill/Explain").GetComponent<UILabel>().text = TableManagerCS.instance.PetAbilitiesTable.GetPetAbilityExplain(petBases.skillprimary);
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill/Label").GetComponent<UILabel>().text = string.Empty;
+				ShowSkillText(skillIdx, tempP.title, TableManagerCS.instance.PetAbilitiesTable.GetPetAbilityExplain(petBases.skillprimary), string.Empty);
 
 			}
 		}else if(skillIdx == 2)
@@ -263,19 +279,11 @@
 				// 스킬
 				PetAbilityPrime tempP = TableManagerCS.instance.PetAbilitiesTable.GetPetAbilityPrime(petBases.skillsecondary);
 				
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill").gameObject.SetActive(true);
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/none").gameObject.SetActive(false);
-
-				
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill/Title").GetComponent<UILabel>().text = tempP.title;
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill/Explain").GetComponent<UILabel>().text = TableManagerCS.instance.PetAbilitiesTable.GetPetAbilityExplain(petBases.skillsecondary);
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill/Label").GetComponent<UILabel>().text = string.Empty;
+				ShowSkillText(skillIdx, tempP.title, TableManagerCS.instance.PetAbilitiesTable.GetPetAbilityExplain(petBases.skillsecondary), string.Empty);
 
 			}else
 			{
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill").gameObject.SetActive(false);
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/none").gameObject.SetActive(true);
-				SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/none/Explain").GetComponent<UILabel>().text = SSLocalization.Format("heroInfo", 95);
+				ShowNoneText(skillIdx, SSLocalization.Format("heroInfo", 95));
 				
 			}
 		}else
@@ -286,12 +294,7 @@
 			string temp_Title = SSLocalization.Format ("mainlobby", 527);
 			string temp_label = " ";
 			
-			SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill").gameObject.SetActive(true);
-			SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/none").gameObject.SetActive(false);
-			
-			SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill/Title").GetComponent<UILabel>().text = temp_Title;
-			SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill/Explain").GetComponent<UILabel>().text = temp_explain;
-			SkillPopup[skillIdx - 1].transform.FindChild("Camera/Anchor/Panel/skill/Label").GetComponent<UILabel>().text = temp_label;
+			ShowSkillText(skillIdx, temp_Title, temp_explain, temp_label);
 			
 		}
 		
@@ -299,9 +302,60 @@
 		bActive = true;
 	}
 
+	/// <summary>
+	/// Fills the skill side of a slot's tooltip and sets how much longer than HideTime it stays
+	/// open; _slot is the 1-based slot number.
+	/// </summary>
+	private void ShowSkillText(int _slot, string _title, string _explain, string _label)
+	{
+		Transform tooltip = SkillPopup[_slot - 1].transform.FindChild("Camera/Anchor/Panel");
+
+		tooltip.FindChild("skill").gameObject.SetActive(true);
+		tooltip.FindChild("none").gameObject.SetActive(false);
+
+		tooltip.FindChild("skill/Title").GetComponent<UILabel>().text = _title;
+		tooltip.FindChild("skill/Explain").GetComponent<UILabel>().text = _explain;
+		tooltip.FindChild("skill/Label").GetComponent<UILabel>().text = _label;
+
+		fHideTimeExtra = GetExtraHideTime(_explain);
+	}
+
+	/// <summary>
+	/// Same as ShowSkillText, but for the side that tells the player the slot has no skill.
+	/// </summary>
+	private void ShowNoneText(int _slot, string _explain)
+	{
+		Transform tooltip = SkillPopup[_slot - 1].transform.FindChild("Camera/Anchor/Panel");
+
+		tooltip.FindChild("skill").gameObject.SetActive(false);
+		tooltip.FindChild("none").gameObject.SetActive(true);
+		tooltip.FindChild("none/Explain").GetComponent<UILabel>().text = _explain;
+
+		fHideTimeExtra = GetExtraHideTime(_explain);
+	}
+
+	/// <summary>
+	/// Seconds to add to HideTime so that the given explanation can be read to its end.
+	/// </summary>
+	private float GetExtraHideTime(string _explain)
+	{
+		if(string.IsNullOrEmpty(_explain))
+		{
+			return 0;
+		}
+
+		// Color codes such as [ff0000] and [-] are not drawn, so they must not add time.
+		int letters = NGUITools.StripSymbols(_explain).Length;
+		int overLetters = Mathf.Max(0, letters - HideTimeFreeLetters);
+
+		return Mathf.Min(overLetters * HideTimePerLetter, HideTimeExtraMax);
+	}
+
 	public void CloseSkillBtn()
 	{
 		fTimerForHide = 0;
+		// The next tooltip starts from the plain HideTime until its own text is measured.
+		fHideTimeExtra = 0;
 
 		bActive = false;
 
